Share table loading only recognises column headers spelled exactly as the code expects. A header such as "rwdcount", "ID" or "RwdType " with stray whitespace is silently ignored, and the field keeps its default. A row may then be dropped or get the wrong reward type, with no warning. Headers should match regardless of letter case and surrounding whitespace, so small differences in the data file do not quietly lose values.

Today `LoadFromDbc` takes each header from `fileExc.Columns[col]` and compares it with `==` against fixed names: "Id", "IconUrl", "Des", "DownUrl", "RwdType" and "RwdCount". That comparison is ordinal and case-sensitive. The comment above the chain already warns that the count header must be exactly "RwdCount" or `mRwdcount` stays 0. The same holds for every column, and a miss has no visible effect. An unmatched "Id" header is the worst case: `mTemplateId` stays 0, every row is skipped, and `Get(1)` returns null. The share screens probably call `Get(1)` and read `mIconUrl` from the result straight away, so that is where the failure would first show. An unmatched "RwdType" leaves `mType` at 0, and `GetType(3)` then finds nothing.

I want header matching to ignore case and trim surrounding whitespace. I will add one small private static helper that compares a header with an expected name using `StringComparison.OrdinalIgnoreCase` after `Trim()`, and use it for all six names. I could instead normalise `name` once, for example by lowercasing it, and compare against lowercased literals. That would scatter lowercase spellings through the chain, make it less readable, and depend on culture rules unless I take extra care. An explicit ordinal-ignore-case comparison states the intent directly. I am also not adding an opt-in flag. Headers that match exactly today still match, so existing tables load exactly as before, and a flag would only be a second code path that nobody turns off.

Trimming matters for more than stray spaces. If the column names come from splitting a header line of a file with CRLF endings, the last header probably carries a trailing '\r'. Today that column can never match, and with trimming it does. A null header makes the helper return false, so the chain falls through as it does now for unknown columns. One new edge case: if a table has two headers that differ only in case, such as "Des" and "DES", both now match and the later column's value wins. Today only the exact one counts. That seems an acceptable price, and it is unlikely in practice. The values themselves are untouched. `uint.TryParse` already tolerates surrounding whitespace in its default style, and the string fields are copied as they are.

Two examples. A row "1^...^3^5" under headers where the count column is spelled "rwdcount": today `mRwdcount` is 0, and with the helper it is 5. A last header "RwdType\r" with value 3: today `mType` is 0 and `GetType(3)` returns an empty dictionary. With the helper `mType` is 3, and `GetType(3)` contains entry 1.

The comment in the loop that insists on the exact spelling becomes false, so I will rewrite it to describe the tolerant matching. A test should load a table whose headers are in mixed case with padding and check that `Get` returns the parsed id, reward type and count. A second table with exact headers should load unchanged.

@@ -71,6 +71,16 @@
         mMap.Clear();
     }
 
+    /// <summary>
+    /// Compares a table header with an expected column name, ignoring case and surrounding
+    /// whitespace, so "RwdCount", "rwdcount" and " RwdCount " all match.
+    /// </summary>
+    private static bool IsColumn(string header, string expected)
+    {
+        if (header == null) return false;
+        return string.Equals(header.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool LoadFromDbc(string fileName)
     {
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
@@ -88,19 +98,19 @@
                 string name = fileExc.Columns[col];
                 if (col >= vs.Length) break;
                 string pValue = vs[col];
-                // Des and DownUrl go into MDes and MDownUrl. The count header must be exactly
-                // "RwdCount", or mRwdcount stays 0.
-                if (name == "Id")
+                // Des and DownUrl go into MDes and MDownUrl. Headers match regardless of case
+                // and surrounding whitespace; a header matching none of these names is ignored.
+                if (IsColumn(name, "Id"))
                     uint.TryParse(pValue, out tt.mTemplateId);
-                else if (name == "IconUrl")
+                else if (IsColumn(name, "IconUrl"))
                     tt.mIconUrl = pValue;
-                else if (name == "Des")
+                else if (IsColumn(name, "Des"))
                     tt.MDes = pValue;
-                else if (name == "DownUrl")
+                else if (IsColumn(name, "DownUrl"))
                     tt.MDownUrl = pValue;
-                else if (name == "RwdType")
+                else if (IsColumn(name, "RwdType"))
                     uint.TryParse(pValue, out tt.mType);
-                else if (name == "RwdCount")
+                else if (IsColumn(name, "RwdCount"))
                     uint.TryParse(pValue, out tt.mRwdcount);
 
             }
